Hyperlink insertion accepts several documents at once, but a caller can supply only one fixed default link text. Every document in the selection starts from the same words, so users must retype each one to tell the links apart.

Let callers pass a `LinkTextFormat` context item, prefixed like the existing link-text items, with the placeholders `{DocNum}`, `{Version}` and `{Description}` in any letter case. Wherever the default text is used today, online or offline, the filled-in text should replace it, on a single line. Unknown placeholders stay as written, and a blank result falls back to the default text. Callers that pass no format should see no difference.

The command keeps its link wording in one private string, `_defaultLinkText`, which is read once per run from a context item. The success handler for the online browse then starts each document with `string linkText = _defaultLinkText;`. Nothing in that assignment looks at the document, although `doc` is already known to be non-null there. Whatever the caller chose applies to the whole selection.

The offline handler does the same thing in its own way. When default text is to be shown, it assigns `_defaultLinkText` straight to `hyperLinkForm.HyperlinkText`, next to the line that gives the form this document's `webURL`. So the address differs per document while the words offered beside it do not. That mismatch is the gap I want to close.

Suppose two documents are picked: number 1001, version 2, described as "Lease", and number 1002, version 1, described as "Deed". With a default text of "See document", both start with "See document" today. With a format of `{DocNum} v{Version} - {Description}`, the first should start with "1001 v2 - Lease" and the second with "1002 v1 - Deed". The user then only has to confirm them.

One tempting shortcut is to let `DefaultLinkText` itself contain placeholders. I reject that because the existing item is literal text, and a caller may already pass braces that are meant to be shown. A separate item makes the behaviour opt-in. It also lets a caller supply both, with the format preferred and the plain text held in reserve for a document that yields nothing usable.

The item has to appear in `AcceptedContextItems` beside the two existing link-text entries, because that list is where the command declares what it understands. I read it in `Execute` right after the default text, using the same `Convert.ChangeType` conversion. Unlike its neighbour, the new field is assigned whether or not the item is present. A run without a format therefore gets an empty string, and the format of an earlier run on the same instance cannot carry over.

For the placeholders I considered numbered slots and `string.Format`. That would turn a stray brace in a caller's text into an exception in the middle of an insertion, and `{2}` says little to whoever writes the format. Named placeholders read better, and unknown ones can simply stay as they are. A caller who types `{Author}` sees `{Author}` in the offered text, which makes the mistake obvious without breaking the command.

Chained `Replace` calls would work for simple cases, but they have a trap: a later call also sees text inserted by an earlier one. If the description were filled in first and itself contained `{Version}`, that part would be expanded too. A single regular expression pass over the format avoids this, since inserted values are never scanned again. It also makes it cheap to ignore letter case, so `{docnum}` and `{DocNum}` mean the same thing.

Descriptions are free text and may contain line breaks or tabs, which make poor link text. After filling in the placeholders I split the result on whitespace and join the pieces with single spaces, which also trims both ends. A description of "Lease", a line break and "draft" becomes "Lease draft". This applies only when a format is in use, so a plain default text keeps its exact spacing.

A format can also come out blank. With `{Description}` alone and a document that has no description, the joined result is empty, and the helper returns `_defaultLinkText` instead. A format with fixed parts does not count as blank: `{DocNum} - {Description}` on document 1001 without a description gives "1001 -". I accept that dangling dash, because guessing which punctuation belongs to which placeholder would be fragile.

There is a second use of the default text in each handler: the branch that sets `textToDisplay` when the form's own text is not taken. Today it copies `_defaultLinkText` if that is not empty. If I changed only the offered text, a caller relying on this branch would still get identical wording for every document, so both branches have to call the helper as well.

In those branches the emptiness test can go. The helper returns `_defaultLinkText` when no format is given. If that is empty, assigning it leaves `textToDisplay` without text, just as skipping the assignment does; the offline handler visibly starts it as `string.Empty` and the online one probably does too. I call the helper again there rather than reusing `linkText`, because later online code may replace that variable for some link types, and I do not want such a replacement to reach this branch.

The helper takes a `WDocument`, since that is what the online loop already works with. The offline handler passes `DocWIntoInsert as WDocument`. If that object is ever some other implementation, the cast yields null and the helper returns the plain default text, so offline insertion carries on with its present wording. Values are rendered through string interpolation, which turns a missing description into an empty string and works whatever type the number properties have.

One consequence online deserves checking. The per-document text is now in `linkText` from the start of the iteration, so any later code that asks whether link text was supplied will treat a format like a default text. That is probably right, because the caller did supply wording. I leave runs that show no form on their present rule, since the format is meant to replace the default text where it is used and not to add new uses of it.

A test should run the two-document example and check that each gets its own text, online and offline, including the branch that does not take the form's text. It should also pin down the mixed-case placeholder, the unknown one left alone, a description that contains `{Version}`, a multi-line description, and the blank result that falls back. Finally, a run with a format followed by one without it on the same instance should give the plain default text the second time.

@@ -37,6 +37,11 @@
         /// </summary>
         private string _defaultLinkText;
         /// <summary>
+        /// Optional format of the link text, filled in separately for each document. It may contain the
+        /// placeholders {DocNum}, {Version} and {Description}. When empty, the default link text is used.
+        /// </summary>
+        private string _linkTextFormat;
+        /// <summary>
         /// Stores the AddinFiles 
         /// </summary>
         private WAddinFiles _aFiles;
@@ -92,6 +97,7 @@
         private void InitContextItemsHelper()
         {
             AcceptedContextItems.Add("daldaTia.DefaultLinkText");
+            AcceptedContextItems.Add("daldaTia.LinkTextFormat");
             AcceptedContextItems.Add("daldaTia.ShowDefaultLinkText");
             ReturnedContextItems.Add("daldaTia.SelectedWObjects");
         }
@@ -228,6 +234,12 @@
             objValue = ContextItems.ObjectByName("daldaTia.DefaultLinkText");
             if (objValue != null)
                 _defaultLinkText = (string)Convert.ChangeType(objValue, typeof(string));
+            // A format takes precedence over the default text and gives each document its own link
+            // text. It is assigned on every run, so the format of an earlier run is not kept.
+            objValue = ContextItems.ObjectByName("daldaTia.LinkTextFormat");
+            _linkTextFormat = objValue == null
+                ? string.Empty
+                : (string)Convert.ChangeType(objValue, typeof(string));
 
             if (IsUIVisible)
             {
@@ -353,7 +365,9 @@
                 if (doc == null)
                     break;
 
-                string linkText = _defaultLinkText;
+                // The text is worked out per document, so that a multiple selection does not have
+                // to share the same wording.
+                string linkText = GetLinkTextForDocument(doc);
                 string webURL = string.Empty;
                 string tooltip = string.Empty;
                 //OOTB extension
@@ -416,8 +430,11 @@
                         {
                             textToDisplay = hyperLinkForm.HyperlinkText;
                         }
-                        else if (!string.IsNullOrEmpty(_defaultLinkText))
-                            textToDisplay = _defaultLinkText;
+                        else
+                        {
+                            // Stays empty when the caller supplied neither a format nor a default text.
+                            textToDisplay = GetLinkTextForDocument(doc);
+                        }
                     }
                     else
                         return;
@@ -550,7 +567,7 @@
                                     hyperLinkForm.Hyperlink = webURL;
                                     if (_showDefaultLinkText)
                                     {
-                                        hyperLinkForm.HyperlinkText = _defaultLinkText;
+                                        hyperLinkForm.HyperlinkText = GetLinkTextForDocument(DocWIntoInsert as WDocument);
                                         hyperLinkForm.SelectionInDocument = false;
                                     }
                                     else
@@ -565,8 +582,11 @@
                                         {
                                             textToDisplay = hyperLinkForm.HyperlinkText;
                                         }
-                                        else if (!string.IsNullOrEmpty(_defaultLinkText))
-                                            textToDisplay = _defaultLinkText;
+                                        else
+                                        {
+                                            // Stays empty when the caller supplied neither a format nor a default text.
+                                            textToDisplay = GetLinkTextForDocument(DocWIntoInsert as WDocument);
+                                        }
                                     }
                                     else
                                     {
@@ -604,6 +624,49 @@
             e.TaskCommand = taskCommand;
             e.CommandCallbackStatus = status;
         }
+
+        /// <summary>
+        /// Gets the link text for one document. The link text format is used when the caller supplied one.
+        /// Without a format, or when the filled-in format is blank, the default link text is returned.
+        /// </summary>
+        /// <param name="document">The document that the link points to</param>
+        /// <returns>The link text, which is empty when the caller supplied no text</returns>
+        private string GetLinkTextForDocument(WDocument document)
+        {
+            if (document == null || string.IsNullOrEmpty(_linkTextFormat))
+                return _defaultLinkText;
+
+            // All placeholders are replaced in a single pass, so a description that happens to
+            // contain "{Version}" is shown as written instead of being expanded again.
+            string linkText = System.Text.RegularExpressions.Regex.Replace(_linkTextFormat, @"\{(\w+)\}",
+                match => GetPlaceholderValue(document, match.Groups[1].Value) ?? match.Value);
+
+            // Descriptions can contain line breaks and tabs. The link text is kept on one line by
+            // turning every run of white space into a single space.
+            linkText = string.Join(" ", linkText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return linkText.Length == 0 ? _defaultLinkText : linkText;
+        }
+
+        /// <summary>
+        /// Gets the value of a link text placeholder. The name is compared without regard to case.
+        /// </summary>
+        /// <param name="document">The document that supplies the value</param>
+        /// <param name="placeholderName">The placeholder name without its braces</param>
+        /// <returns>The value, or null when the placeholder is not known</returns>
+        private static string GetPlaceholderValue(WDocument document, string placeholderName)
+        {
+            switch (placeholderName.ToUpperInvariant())
+            {
+                case "DOCNUM":
+                    return $"{document.DocNum}";
+                case "VERSION":
+                    return $"{document.VersionNumber}";
+                case "DESCRIPTION":
+                    return $"{document.Description}";
+                default:
+                    return null;
+            }
+        }
         #endregion Private & Protected Methods
     }
 }
